The board is filled wrongly inside each block. InitGame already treats Region as 1-based, but it takes Across and Down modulo 3 without first bringing them to 0-based. With 1-based columns and rows, every block then has its columns and rows rotated. The first column of a block ends up in the middle slot, and the last column ends up in slot 0. Rows and columns built from the generated grid stop being valid, so CheckCollide and CheckWin work on a scrambled board. Each square's digit should land in the cell that matches its own column and row.

InitGame reads each square from SudoGen.Sudoku. It picks the block with square.Region - 1, because Region is 1-based. It then picks the cell inside that block with square.Across % 3 and square.Down % 3. Across and Down come from the same square, so they are probably numbered from 1 like Region. If so, Across runs from 1 to 9, and the modulo gives 1, 2, 0 across each block instead of 0, 1, 2. Take Across 7 and Down 4, which is the first column and first row of the block at index 5. Today that gives x=1 and y=1, so the digit goes into cell 4, the block's centre. Across 9 gives x=0 and lands in the block's left column. Each block still holds its nine digits, which is why the group checks keep passing. But GetCellFromXY reads cell i at X=i%3 and Y=i/3, so the rows and columns it assembles are permuted. The row and column passes in CheckCollide can then flag clashes that are not in the generated puzzle.

The fix is to shift Across and Down down by one before taking the modulo, the same way Region is shifted. I keep Region as the source of the group index, so the block choice does not change for any square. Only the position inside the block changes. Another option is to rebuild the lookup through GetCellFromXY from column and row and ignore Region. That would also change which value decides the block. I don't need that, and it would hide any mismatch instead of honouring the generator's own region numbering.

With the shift, Across 7 and Down 4 give x=0 and y=0, so GetIndexFromXY returns cell 0, the top-left of block 5. This now agrees with GetCellFromXY(6, 3), which also returns block 5, cell 0. Across 9 gives x=2, the block's right column. The comment in InitGame that promised x=1 and y=1 for that example is now false, so it has to be rewritten. The file header should also state that all three square fields are 1-based.

A test should fill the board and then check that GetCellFromXY(Across - 1, Down - 1).Number equals square.Value for every one of the 81 squares. It should also check that CheckCollide marks nothing right after InitGame, while every digit is still shown.

@@ -2,6 +2,7 @@
  * Builds a 9×9 board from nine SudokuGroup blocks and answers whole-board questions by asking each
  * group in turn. InitGame must run first: it creates the groups and copies each of the 81 values
  * read from SudoGen.Sudoku into both Number and NumberToShow, so every digit starts visible.
+ * Region, Across and Down on each square are all 1-based and are shifted to 0-based before use.
  * HideAllNumbers then blanks them. The win, remaining-count and collision checks all compare
  * NumberToShow with Number or with other shown digits.
  */
@@ -30,10 +31,12 @@
                 var square = SudoGen.Sudoku[s];
                 // Region is used as 1-based, so subtracting one gives a 0–8 group index.
                 var groupIndex = square.Region - 1;
-                // Across 7 and Down 4 give x=1 and y=1, which GetIndexFromXY turns into cell 4 of
-                // the block.
-                var x = (square.Across) % 3;
-                var y = (square.Down) % 3;
+                // Across and Down are 1-based as well, so they are shifted to 0-based before the
+                // position inside the block is taken. Across 7 and Down 4 are column 6 and row 3,
+                // which give x=0 and y=0, and GetIndexFromXY turns that into cell 0 of the block,
+                // the same cell GetCellFromXY(6, 3) returns.
+                var x = (square.Across - 1) % 3;
+                var y = (square.Down - 1) % 3;
 
                 var cell = Groups[groupIndex].Cells[GetIndexFromXY(x, y)];
                 cell.Number = (byte)square.Value;
